Once someone changes the cycle time or tool table of an IO module configuration, the values the editor was opened with are gone. Nothing shows which of the two fields was touched, and the only way back is to remember the old values and retype them. The editor should tell, per field, whether it differs from the configuration it started from, and offer a bindable revert action that is available only when something differs. Code that stores the configuration also needs a way to make the current values the new starting point, without reassigning the model.

The view model edits by replacement. As the header comment says, each watcher swaps `Model` for a new config as soon as an edited value differs from it, and a subscription writes the fields back on the dispatcher. That keeps the screen and `Model` in step, but `Model` is the only config held here. The moment the first edit lands, the config that came in through `AssignModel` is no longer referenced by anything in this class.

So the need is a second reference: the config the user started from. Everything else follows from it. Whether a field is edited is a comparison between the config being shown and that starting point, and reverting is assigning the starting point back to `Model`. I keep it in `originalConfig_`, set in the constructor to the default config and in `AssignModel` to whatever `Model` holds after the base call. I read `Model` rather than the parameter because the existing line after it already does so, which stays right if the base class stores something other than the instance it is given.

Keeping a plain reference is enough provided configs are not changed in place. The header describes edits as new config objects, so the old one should survive untouched. I have not confirmed that the config type is immutable, and that is worth a quick check, but nothing in this view model writes into a config, so a defensive copy would only add a second way of constructing one.

Take a config with cycle time 2.0 and tool table "A", and suppose the user types 2.5. Today `Model` becomes a config with 2.5 and "A", the text box shows 2.5, and the 2.0 is nowhere to be found. With the starting point kept, `Model` changes in the same way, but `IsCycleTimeEdited` becomes true, `IsToolTableEdited` stays false, and `RevertEditsCommand` becomes executable. Running it puts the original config back into `Model`, the text box returns to 2.0, and both flags are false again.

I considered a simple "touched" flag raised whenever an edit arrives. It would be smaller, but wrong for the ordinary case of typing a value and then typing the old one back: going from 2.0 to 2.5 and back to 2.0 would leave the field marked although nothing differs. Comparing with the starting point clears the mark by itself. A full undo history is the other direction, and it is more than two fields call for; going back to where editing began covers the need.

The cycle time comparison has to be tolerant for the reason the header gives: a value that travels through the text box can come back slightly different. With exact equality, a config could look edited after a harmless round trip. I therefore use `IsEqual` with `MachineIoModConfig.CYCLE_SCALED_VAR`, so the flag and the cycle time watcher agree on what counts as a change. The tool table is a string and is compared directly. One consequence is that a null tool table and an empty one count as different, so clearing a field that began as null can leave it marked; I accept that rather than invent a separate rule for the flag.

The flags are computed at the end of `UpdateVmsWithConfig`. That method already receives the config about to be shown and fills both fields from it, and it is what the header's dispatcher subscription leads to, so the flags always describe the values on screen and are raised where the fields are written. Setting them from the watchers instead would duplicate the work in two places and might raise property changes off the dispatcher, which matters because the command's availability hangs on them.

The order inside `AssignModel` deserves a look. The base call probably raises a change of `Model`, and if the dispatcher scheduler happens to run inline, as a test scheduler might, the flags could be computed once against the previous starting point. The starting point is replaced straight after that, and the existing `UpdateVmsWithConfig(Model)` call then recomputes them, so they are correct by the time the method returns. Null is still rejected before any of this happens, so a failed assignment leaves the old starting point alone.

Reverting uses the same order: `Model` first, then the fields. If a watcher reacts to the fields being rewritten, it compares them with a `Model` that already holds the original values and has nothing to replace. Filling the fields first would let it build a config from one reverted value and one edited value. I also call `UpdateVmsWithConfig` directly instead of waiting for the subscription, since that subscription only exists while the view is active.

Accepting is a separate public method because code that saves a configuration may not want to assign it again. `AcceptEdits` takes the current `Model` as the starting point and recomputes the flags, nothing more. It deliberately avoids `UpdateVmsWithConfig`, which would rewrite the cycle time text while somebody may still be typing. An input that has not reached `Model` yet is not part of what was accepted, so it shows up as an edit once it arrives, which is the honest answer. Like the rest of the property changes, it should be called on the UI thread.

I expose the revert action as `ICommand`, which needs the `System.Windows.Input` import. The view only has to bind it, and the interface keeps the generic parameters of `ReactiveCommand` out of the public surface. Its availability is derived from the two flags, so no separate overall flag has to be kept in step. Existing members keep their names and types, and callers that ignore the new ones see `Model` and the fields behave as before.

Tests should pin down the 2.0 and 2.5 case through to revert, including that `Model` is the originally assigned config afterwards and that both flags drop. Further cases are typing the original value back, a difference smaller than the tolerance, an edit of the tool table alone, and assigning a second config while edits are pending, which must clear the flags and make revert lead to the second config. For `AcceptEdits`, a later edit followed by a revert should land on the accepted values, not the first ones.

@@ -4,12 +4,15 @@
  * when the edited value differs from the model. A Model subscription writes the editable fields
  * back on the dispatcher. Cycle time is compared with a tolerance, not exact equality, so small
  * floating-point differences in the text box round trip do not create a new model.
+ * The config last assigned or accepted is kept as the starting point of the edits. Each editable
+ * field reports whether it differs from that config, and RevertEditsCommand restores it.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Windows.Input;
 using Solsarel.Core;
 using Solsarel.Core.Gui;
 using ReactiveUI;
@@ -19,6 +22,9 @@
     public class MachineIoModConfigVm : MachineEditableVmBase<MachineIoModConfig>, IHierarchicalVm
     {
         private IHierarchicalVm selectedChild_;
+        private MachineIoModConfig originalConfig_;
+        private bool isCycleTimeEdited_;
+        private bool isToolTableEdited_;
 
         public string HierarchicalName
         {
@@ -53,6 +59,35 @@
         public TitledDoubleTextBoxVm CycleTimeVm { get; private set; }
         public TitledValueVm<string> ToolTableVm { get; private set; }
 
+        // Restores the starting config. Executable only while at least one field is edited.
+        public ICommand RevertEditsCommand { get; private set; }
+
+        public bool IsCycleTimeEdited
+        {
+            get
+            {
+                return isCycleTimeEdited_;
+            }
+
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref isCycleTimeEdited_, value);
+            }
+        }
+
+        public bool IsToolTableEdited
+        {
+            get
+            {
+                return isToolTableEdited_;
+            }
+
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref isToolTableEdited_, value);
+            }
+        }
+
         public MachineIoModConfigVm(EditingVmCommonServices services) : base(services)
         {
             Model = MachineIoModConfig.GetDefaultConfig();
@@ -65,6 +100,15 @@
             // The format shows at least one decimal and up to twelve.
             CycleTimeVm.SetValueFormat("0.0###########", 12);
             ToolTableVm = new TitledValueVm<string>() { Title = Translator.Translate(Model.ToolTable.Title) };
+
+            // Until a config is assigned, the default config is the starting point.
+            originalConfig_ = Model;
+
+            var canRevert = this.WhenAnyValue(
+                x => x.IsCycleTimeEdited,
+                x => x.IsToolTableEdited,
+                (cycleTimeEdited, toolTableEdited) => cycleTimeEdited || toolTableEdited);
+            RevertEditsCommand = ReactiveCommand.Create(() => RevertEdits(), canRevert);
 
             this.WhenActivated(disposables =>
             {
@@ -109,6 +153,7 @@
             }
             
             base.AssignModel(model);
+            originalConfig_ = Model;
 
             UpdateVmsWithConfig(Model);
         }
@@ -121,7 +166,33 @@
                 // its own formatted input.
                 CycleTimeVm.SetValue(config.CycleTime.Value);
                 ToolTableVm.Value = config.ToolTable.Value;
+                UpdateEditedFlags(config);
             }
+        }
+
+        /// <summary>
+        /// Makes the current model the starting point, for example after it has been stored.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            originalConfig_ = Model;
+
+            // The fields are left alone so that text being typed is not rewritten.
+            UpdateEditedFlags(Model);
+        }
+
+        private void RevertEdits()
+        {
+            // Model goes first, so that watchers reacting to the fields find nothing to replace.
+            Model = originalConfig_;
+            UpdateVmsWithConfig(Model);
+        }
+
+        private void UpdateEditedFlags(MachineIoModConfig config)
+        {
+            // Same tolerance as the cycle time watcher, so both agree on what counts as a change.
+            IsCycleTimeEdited = !config.CycleTime.Value.IsEqual(originalConfig_.CycleTime.Value, MachineIoModConfig.CYCLE_SCALED_VAR);
+            IsToolTableEdited = config.ToolTable.Value != originalConfig_.ToolTable.Value;
         }
     }
 }
